When the cancellation token of a synchronization run fires, the handler leaves change-requests stranded. If the token trips during preloading, the run is logged as an error and every change-request of the batch stays "in progress", so later cycles never pick it up again. If it trips after preloading, the token is ignored and all remaining models are still pushed to Shopify. A cancelled run should stop between models and hand every change-request it has not transferred back to the next cycle. It should report that it did not complete, and not log an error.

The batch entry point takes a CancellationToken, but only PreloadDataAsync looks at it, through cancellationToken.ThrowIfCancellationRequested() at the top of its loop. By the time the preload runs, the batch has already set every change-request to InProgress and saved that state. The OperationCanceledException from the preload goes up to the single catch (Exception e) in SynchronizeChangeRequests_BatchAsync. That catch logs it with LogError and returns false. Nothing resets the state, so the rows stay InProgress. Cancellation is the normal result of a host shutdown, yet it leaves work stuck and raises an error log.

The second gap sits in TransferConnectivityObjectsAsync. The Step 5 call passes it only the mapped objects, and its nested loops over shops and models never see the token. The call to WaitIfCpuUsageOverAsync(70, 100) between models can also take a while. A shutdown therefore keeps pushing every remaining model to Shopify and reports success, which defeats the point of the token.

I want a cancelled run to have two properties. Every change-request it has not handled goes back to New, due at once. The run returns false, logged as a warning and not an error. The class already has the tool for the state reset. PostponeAsync puts change-requests back to New and moves their due time by a delay, then saves them through UpdateChangeRequestsAsync. Calling it with TimeSpan.Zero gives exactly "retry on the next cycle". I wrap that in a small private helper that takes any sequence, turns it into an array and skips the save when the sequence is empty. Both cancellation points use that helper.

For the preload I considered catching the exception in the batch method and releasing there. That catch cannot easily tell how far the run got. By the time RemoveInvalidChangeRequestsAsync has run, some change-requests are deleted, and writing them back would touch rows that no longer exist. I put the release inside PreloadDataAsync instead, right at the check. At that point the loop has only validated and read objects, which is probably free of side effects, so the whole input list can go back safely. After the release I still call ThrowIfCancellationRequested, so the unwinding is unchanged. The batch method then gets a new catch for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested). It sits before the general one, logs a warning with the count and returns false, as today. The filter matters. An OperationCanceledException that did not come from our token, such as an HTTP timeout deep in a module, still reaches the old error path.

For the transfer I check the token at the top of each model iteration, before TransferConnectivityObjectsByModelsAsync. That is the natural boundary. A model's transfer is one gate call per operation type, and each result is already handed to the response handler by PerformTransferAsync. Stopping halfway through would leave a partial result with nobody to process it. I keep a HashSet of change-requests whose model has been transferred. When the token is set, I release every ChangeRequest in connectivityObjects that is not in the set and return false at once. A change-request belongs to exactly one model group, because the grouping is by ChangeRequest.ModelName. They are also unique, because they come from dictionary keys. So reference membership in the set is enough, and nothing is released twice or released after being transferred.

Here is an example for the preload. Take four change-requests, with the token cancelled before the second iteration. Today the exception is logged as an error, the method returns false and all four remain InProgress. Under the new lines all four are set to New with NextAttemptAt at the current time and saved in one update. A warning says four change requests were cancelled, and the result is still false.

Here is an example for the transfer. Take ready change-requests for models A and B in one shop, with the token cancelled while A is being transferred. Today B is transferred as well, and the result is true if both succeed. Under the new lines A's result is processed as before. The check before B sees the cancellation and hands B's change-requests back to New, and the method returns false. If the token is only cancelled after the last model, nothing differs from today.

Some edge cases. Waiters parked by ParkWaitersForMissingParentsAsync and change-requests deleted as invalid are not in the mapped array, so the transfer release never touches them. Cancellation also does not cut short a bulk postponement or a throttle postponement inside PerformTransferAsync. Those run fully before the next check. The new parameter only changes private signatures. The public SynchronizeChangeRequests_BatchAsync keeps its signature. The existing tests pass CancellationToken.None, which can never be cancelled, so their results stay the same.

A test should pin down the release in both places. It should use a token source cancelled up front and assert that every input ends in New, that UpdateChangeRequestsAsync is called and that the result is false. A second test should cancel from inside the mocked transfer of the first model and assert that only the second model's change-requests are released, and that its transfer is never called.

@@ -130,12 +130,18 @@
             ChangeRequestMappings[] mappedConnectivityDataObjects = preloadedConnectivityDataObjects.Where(x => x.Value.Status == ModelProvisionStatus.Ready).Select(x => new ChangeRequestMappings(x.Key, x.Value.Objects.ToArray())).ToArray();
             
             // Step 5: Separate and transfer connectivity objects by system and model
-            if (!await this.TransferConnectivityObjectsAsync(mappedConnectivityDataObjects))
+            if (!await this.TransferConnectivityObjectsAsync(mappedConnectivityDataObjects, cancellationToken))
             {
                 return false;
             }
             
             return true;
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // Note: A cancellation is no error, the untouched change-requests have already been handed back to the next cycle.
+            this._logger.LogWarning(e, "Synchronization of {Count} change request(s) cancelled.", changeRequestList.Count);
+            return false;
         }
         catch (Exception e)
         {
@@ -211,8 +217,12 @@
         ConcurrentDictionary<IConnectivityChangeRequest, ModelProvisionResult> preloadedConnectivityDataObjects = new ConcurrentDictionary<IConnectivityChangeRequest, ModelProvisionResult>();
         foreach (IConnectivityChangeRequest changeRequest in changeRequests)
         {
-            // Step 0: Check cancellation requirement
-            cancellationToken.ThrowIfCancellationRequested();
+            // Step 0: Check cancellation requirement, none of the change-requests has been touched yet so all of them are handed back
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await this.ReleaseAsync(changeRequests);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             
             // Step 1: Validate change-request
             if (!await this._changeRequestValidator.ValidateAsync(changeRequest))
@@ -347,8 +357,15 @@
     /// <param name="connectivityObjects">
     ///     The change-requests including their corresponding connectivity objects to transfer.
     /// </param>
-    private async Task<bool> TransferConnectivityObjectsAsync(ChangeRequestMappings[] connectivityObjects)
-    {
+    /// <param name="cancellationToken">
+    ///     A cancellation token which stops the transfer between two models and hands the untransferred change-requests back.
+    /// </param>
+    /// <returns>
+    ///     Transferring connectivity objects was successful and not cancelled.
+    /// </returns>
+    private async Task<bool> TransferConnectivityObjectsAsync(ChangeRequestMappings[] connectivityObjects, CancellationToken cancellationToken)
+    {
+        HashSet<IConnectivityChangeRequest> transferredChangeRequests = new HashSet<IConnectivityChangeRequest>();
         var connectivityObjectsByShop = connectivityObjects.GroupBy(x => x.ChangeRequest.ShopId).ToDictionary(k => k.Key, v => v.ToArray());
         
         var result = true;
@@ -359,7 +376,15 @@
             
             foreach ((string modelName, ChangeRequestMappings[] changeRequestByShop) in connectivityObjectsByModel)
             {
+                // Note: Stop between two models and hand every change-request that has not been transferred yet back to the next cycle.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await this.ReleaseAsync(connectivityObjects.Select(x => x.ChangeRequest).Where(x => !transferredChangeRequests.Contains(x)));
+                    return false;
+                }
+                
                 var currentResult = await this.TransferConnectivityObjectsByModelsAsync(shopId, modelName, changeRequestByShop);
+                transferredChangeRequests.UnionWith(changeRequestByShop.Select(x => x.ChangeRequest));
                 if (!currentResult)
                 {
                     result = false;
@@ -494,6 +519,23 @@
     }
     
     /// <summary>
+    ///     Hands change-requests back to the next cycle by putting them back to <c>New</c> without a delay.
+    /// </summary>
+    /// <param name="changeRequests">
+    ///     The change-requests that have not been transferred.
+    /// </param>
+    private async Task ReleaseAsync(IEnumerable<IConnectivityChangeRequest> changeRequests)
+    {
+        IConnectivityChangeRequest[] releasedChangeRequests = changeRequests.ToArray();
+        if (releasedChangeRequests.Length == 0)
+        {
+            return;
+        }
+        
+        await this.PostponeAsync(releasedChangeRequests, TimeSpan.Zero);
+    }
+    
+    /// <summary>
     ///     Puts the change-requests back to <c>New</c> and moves their due time by the delay.
     /// </summary>
     /// <param name="changeRequests">
